The ROV settings page gives no sign that the expected update frequency or the length unit on screen differs from what the strategy holds. An operator can pick another unit, forget to save, and go on reading depths in the wrong one. The page should tell its view whether each of the two has unsaved edits, whether either has, and give a short text with the saved and edited values, units by their display names. This must stay current through editing, saving and reverting. Reverting must also make the view re-read every value, including the frequency. What gets saved stays the same.

The page works on copies. When a strategy is assigned, the setter copies ExpectedUpdateFrequency into the inherited expectedUpdateFrequency field and LengthUnit into the page's own property, and SaveChanges later writes them back. Between those two moments the copies and the strategy can disagree, and the only code that ever asks whether they do is the pair of comparisons inside SaveChanges. The answer is used to decide on a write and then thrown away, so a view has nothing to bind a warning to.

For the length unit this matters more than for most settings. A unit that is chosen but not saved looks exactly like one that is in force, while the strategy goes on with the old one. The frequency is less dramatic, but it belongs to the same save step, and a warning that covered only one of the two would be misleading.

There is a second weakness next to it that I have to deal with, or the new state would contradict the screen. The strategy setter writes expectedUpdateFrequency directly as a field, and nothing in the setter announces that. RevertChanges is just a reassignment of the held strategy, so after a revert the field is right but a bound text box probably still shows the discarded number. If the page then said that nothing is unsaved while the box showed the edit, the feature would do harm.

I want the state computed rather than stored. Two properties, IsUpdateFrequencyModified and IsLengthUnitModified, hold the very comparisons that SaveChanges makes today, HasUnsavedRovChanges combines them, and UnsavedRovChangesSummary turns them into text. A dirty flag set on each edit would be the obvious alternative, but it would go wrong when the operator changes a value and then changes it back, and it would have to be cleared in every path that loads or saves. SaveChanges can then use the same two properties as its conditions, so the warning and the write can never disagree about what counts as a difference.

The harder part is telling the view when to read again. The unit belongs to this class, but the frequency is edited through the base page, and I don't want to guess at the name of the property there. So the page listens to its own PropertyChanged event and re-announces the four derived properties whenever anything else changes. It must ignore its own four names, otherwise each announcement would trigger the next without end. This relies on the base page raising a notification when the frequency is edited, which is very likely for a bound field but still has to be checked. If it does not, the properties are still correct whenever they are read, just not pushed.

For the reload I call Refresh, which Caliburn.Micro provides on its notifying base class to signal that all bindings should be read again. It goes at the end of the strategy setter rather than in RevertChanges, because a subclass can assign a different strategy through the protected setter and needs the same refresh. A full refresh also re-reads the list of unit options; that is probably a fixed list, but it is worth confirming that the selection in the view survives it. I subscribe in the constructor after the strategy is assigned, so the first load does not run the handler.

SaveChanges needs one announcement of its own. Writing to the strategy changes the result of the comparisons without changing anything on the page, so no page property would otherwise signal it. The base save still runs first. If it has already written the frequency, the comparison afterwards is false and the second write is skipped, exactly as now.

Take a strategy with a frequency of 5 and a unit whose display name is "m", and suppose the operator selects the one named "ft". Today the page holds the new unit and says nothing about the difference. With the new properties, IsLengthUnitModified and HasUnsavedRovChanges are true, IsUpdateFrequencyModified is false, and the summary reads "Length unit: m -> ft". After saving, all three flags are false and the summary is empty. If the operator instead types 10 as the frequency and reverts, the field goes back to 5 both today and afterwards, but only afterwards is the view told to fetch it.

The display names come from LengthUnitOptions. A strategy might hold a unit that is not offered there, so the lookup falls back to the unit's own ToString instead of failing while building a message. When both values differ, the two parts are joined with a semicolon, since a comma could be mistaken for a decimal separator in some cultures. The constructor keeps its signature, so MessageTypeViewModel, which builds the page from the strategy alone, goes on working untouched.

A test should pin down that a fresh page reports nothing unsaved, that changing the unit and changing it back ends with nothing unsaved, and that saving and reverting each clear the state and raise a notification for HasUnsavedRovChanges. It should also check the summary with one and with both values changed, and that a revert raises the notification that covers all properties. A test that merely finishes after one edit already shows that the handler does not feed itself.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 using Caliburn.Micro;
 
@@ -31,6 +33,10 @@
             // The base constructor has already received the same strategy; this assignment also
             // loads the ROV-specific unit.
             this.NmeaRovStrategy = nmeaRovStrategy;
+
+            // The frequency is edited through the base page, so the unsaved state follows every
+            // change notification of the page and not only those raised here.
+            this.PropertyChanged += this.OnPagePropertyChanged;
         }
 
         #endregion
@@ -47,6 +53,9 @@
                 // the base loaded with the ROV strategy's value.
                 expectedUpdateFrequency = this.nmeaRovStrategy.ExpectedUpdateFrequency;
                 LengthUnit = nmeaRovStrategy.LengthUnit;
+                // The frequency field was written without a notification, so have the view read
+                // everything again.
+                this.Refresh();
             }
         }
 
@@ -67,6 +76,35 @@
 
         #endregion
 
+        #region Unsaved Changes
+
+        // These compare the page with the held strategy on every read, so changing a value back
+        // by hand counts as unmodified.
+        public bool IsUpdateFrequencyModified =>
+            this.nmeaRovStrategy.ExpectedUpdateFrequency != expectedUpdateFrequency;
+
+        public bool IsLengthUnitModified => this.nmeaRovStrategy.LengthUnit != this.lengthUnit;
+
+        public bool HasUnsavedRovChanges => IsUpdateFrequencyModified || IsLengthUnitModified;
+
+        public string UnsavedRovChangesSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (IsUpdateFrequencyModified)
+                    parts.Add($"Update frequency: {this.nmeaRovStrategy.ExpectedUpdateFrequency} -> {expectedUpdateFrequency}");
+
+                if (IsLengthUnitModified)
+                    parts.Add($"Length unit: {GetLengthUnitName(this.nmeaRovStrategy.LengthUnit)} -> {GetLengthUnitName(this.lengthUnit)}");
+
+                return string.Join("; ", parts);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override bool IsValid() => true;
@@ -77,11 +115,14 @@
             // if they differ.
             base.SaveChanges();
 
-            if (this.nmeaRovStrategy.ExpectedUpdateFrequency != expectedUpdateFrequency)
+            if (IsUpdateFrequencyModified)
                 nmeaRovStrategy.ExpectedUpdateFrequency = expectedUpdateFrequency;
 
-            if (this.nmeaRovStrategy.LengthUnit != this.lengthUnit)
+            if (IsLengthUnitModified)
                 this.nmeaRovStrategy.LengthUnit = this.lengthUnit;
+
+            // Saving changes the strategy and not the page, so nothing else announces this.
+            this.NotifyUnsavedState();
         }
 
         public override void RevertChanges()
@@ -92,5 +133,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // Raised by NotifyUnsavedState itself; reacting to them would never end.
+                case nameof(IsUpdateFrequencyModified):
+                case nameof(IsLengthUnitModified):
+                case nameof(HasUnsavedRovChanges):
+                case nameof(UnsavedRovChangesSummary):
+                    return;
+            }
+
+            this.NotifyUnsavedState();
+        }
+
+        private void NotifyUnsavedState()
+        {
+            this.NotifyOfPropertyChange(nameof(IsUpdateFrequencyModified));
+            this.NotifyOfPropertyChange(nameof(IsLengthUnitModified));
+            this.NotifyOfPropertyChange(nameof(HasUnsavedRovChanges));
+            this.NotifyOfPropertyChange(nameof(UnsavedRovChangesSummary));
+        }
+
+        private string GetLengthUnitName(LengthUnit unit)
+        {
+            // A strategy may hold a unit that is not among the offered options.
+            var option = LengthUnitOptions.FirstOrDefault(o => o.Item1 == unit);
+            return option != null ? option.Item2 : unit.ToString();
+        }
+
+        #endregion
     }
 }
